When the selected Bible version changes, pending and staged verses are looked up again in that version. If it does not contain a verse, the old text stays in place and nothing tells the operator, so wording from two versions can sit side by side unnoticed until it is on screen.

After a refresh, the status line should say which of the verses still listed are missing from the selected version and that their earlier text was kept. Keep it short when many are affected, and stay quiet when every looked-up verse is available. Which verses get replaced must not change.

Both refresh loops ask `_bibleService.GetVerseAsync` for the same book, chapter and verse in the selected version, then hit one condition: if the result is null or its text equals the current text, `continue`. Those two outcomes mean very different things. Identical text means the verse is fine as it stands. A null means the chosen version did not supply the verse, and the item keeps wording from whatever version it came from. The code treats them alike and says nothing about either.

Take two pending verses, John 3:16 and Psalm 23:1, and a selected version whose abbreviation is ABC. Suppose the lookup finds John 3:16 with different wording and returns null for Psalm 23:1. Today John 3:16 is replaced, Psalm 23:1 stays as it was, and neither loop touches `StatusMessage`. With the new behaviour the same replacement happens, and the status then reads "Not in ABC, earlier text kept: Psalm 23:1".

Keeping the old text is the right fallback, since an operator would rather have a verse in another wording than an empty row. So I leave the `continue` conditions exactly as they are and only record the answer just before them. The list contents after a refresh are therefore the same as now, and the one thing a caller notices is the status text.

The simplest version would be a local counter in each method and a message at the end. I don't like it, because the two refreshes probably both run when the version changes, and whichever finishes last would overwrite the other's message. An operator with one missing pending verse and one missing staged verse would learn about only one of them. The two methods need to share what they learn.

What they can share is a fact about the version rather than about a list: whether a reference exists in it. If Psalm 23:1 is missing from ABC, that holds whether it sits among the pending items or the staged ones. So I keep one set of missing references, plus the version id that the set belongs to. A null answer adds the reference and a found answer removes it, so a later refresh that does find the verse corrects the record by itself.

The set outlives a single run, so it could name a verse the operator has since dismissed. To avoid that, the message is built from what is listed at that moment: the pending verse references followed by the staged ones, filtered by the set. A dismissed verse drops out, and a verse present in both lists is named once because the references are made distinct ignoring case. Walking the lists also gives the names a sensible order, which a hash set would not.

The awaits need care, because the operator can pick another version while a lookup is still in flight. The current code reads `SelectedVersionId` afresh for each lookup, and I keep that by copying it into a local inside the loop, immediately before the call. The recorded answer is then tied to the version actually asked for. If the selection has moved on by the time the answer arrives, the answer is not recorded, since it says nothing about the version now selected.

When the first answer for a different version comes in, the set is cleared and takes the new version id. The report also checks that the stored id equals the current selection before saying anything. Without that check, changing to a version for which no lookup was recorded could print the previous version's missing verses under the previous version's name. The existing code resumes on its captured context after each await, so I expect all of this to stay on the UI thread and add no locking.

Verses with a null `BookId` are skipped before any lookup, and I leave them out of the record. They also keep their text, but claiming that the version lacks them would be a guess, because nobody asked. The message makes one claim only, that a lookup in this version came back empty. If the lookup throws, the method still ends there as it does today, without a report.

For the version name I want the same abbreviation that a verse's own label resolves to. That lookup already exists inside `ResolveVerseVersionDisplayLabel`: match the id ignoring case, then use the trimmed abbreviation unless it is blank. I move it into a small helper that returns null when there is no usable abbreviation, so the label method still falls through to `VersionLabel` and the rest exactly as before. The status message falls back to `NormalizeVersionLabel` on the id. `BibleVersionLabel` looks like a shortcut, but I would have to check that it is already updated when a refresh runs, while looking up by id does not depend on that ordering.

A status line is short, and moving to a version with only part of the text could leave dozens of verses unmatched. I name the first three and count the rest. With five missing references A, B, C, D and E, the present code shows nothing, and the new text is "Not in ABC, earlier text kept: A, B, C and 2 more". With exactly three there is no tail, and with four the tail is "and 1 more". The wording avoids a verb that would have to agree with the count.

When nothing listed is missing, the report returns without touching `StatusMessage`. A routine "all refreshed" line would add noise and could wipe out something more useful, such as a remote-control message. The other side of that choice is that an earlier missing-verse message is not erased by a later clean run; it stays until something else writes the status. I accept that, since the status line already works by one message replacing another. Whether the code that changes the version writes its own status after the refreshes still has to be checked, because that would hide this one.

The report runs at the end of each method, after the replacements are applied, so it sees the final lists. In the pending method that is after the replacement loop, and in the approved method it follows `RebuildApprovedOrder`. If both refreshes overlap, the first to finish may give a partial message and the second then writes the complete one. Each is true when it appears.

Tests should pin the message builder directly for one, three, four and five references, which is why I make it a public static method like the label resolver. With a stubbed Bible service, I would check that a null result leaves the item in place and names it, that identical text produces no message, that a reference both pending and staged appears once, and that an answer arriving after the selection has changed is ignored. The label resolver should also keep a case with a blank abbreviation, to show that it still falls through to the verse's own label.

@@ -1,6 +1,7 @@
 /*
  * Projects the approved verses and quotes into the visible list, resolves verse version labels,
- * refreshes verse text when the selected Bible version changes, shuts the view model down, and
+ * refreshes verse text when the selected Bible version changes, reports listed verses which that
+ * version does not have, shuts the view model down, and
  * drives remote-control pairing and trusted devices. `_approvedOrder` is the backing order; each
  * reorder, filter change or approved refresh here mutates it and then calls
  * `RebuildApprovedOrder`, which fills `OrderedApprovedItems` from it. The remote-control commands
@@ -33,6 +34,14 @@
 
 public partial class LiveCastViewModel : ObservableObject, IDisposable
 {
+    // How many missing verses the status line names before it only counts the rest.
+    private const int MaxMissingVersesNamed = 3;
+
+    // References that the version in `_missingReferencesVersionId` did not return. Both version
+    // refreshes share the set, so neither one's status message hides what the other found.
+    private readonly HashSet<string> _missingReferences = new(StringComparer.OrdinalIgnoreCase);
+    private string? _missingReferencesVersionId;
+
     /// <summary>
     /// Regenerates `OrderedApprovedItems` from `_approvedOrder`: newest-first uses the stored
     /// order, otherwise the order is reversed. Entries that are neither `BibleVerse` nor `Quote`
@@ -112,12 +121,11 @@
         // Prefer version metadata resolved at detection time.
         if (!string.IsNullOrWhiteSpace(verse.VersionId))
         {
-            var versionMatch = availableVersions.FirstOrDefault(v =>
-                string.Equals(v.Id, verse.VersionId, StringComparison.OrdinalIgnoreCase));
-            // A missing match or a blank abbreviation falls through to the label checks below
-            // instead of returning.
-            if (!string.IsNullOrWhiteSpace(versionMatch?.Abbreviation))
-                return versionMatch.Abbreviation.Trim();
+            // A missing match or a blank abbreviation gives null and falls through to the label
+            // checks below instead of returning.
+            var abbreviation = FindVersionAbbreviation(verse.VersionId, availableVersions);
+            if (abbreviation is not null)
+                return abbreviation;
         }
 
         if (!string.IsNullOrWhiteSpace(verse.VersionLabel))
@@ -218,7 +226,10 @@
             if (v.BookId == null) continue;
             // Lookups run one at a time; verses without a `BookId` are skipped, and a null result
             // or identical text keeps the old item.
-            var newVerse = await _bibleService.GetVerseAsync(v.BookId, v.Chapter, v.Verse, SelectedVersionId);
+            // The id is copied first so the answer is recorded for the version that was asked.
+            var versionId = SelectedVersionId;
+            var newVerse = await _bibleService.GetVerseAsync(v.BookId, v.Chapter, v.Verse, versionId);
+            RecordVerseLookup(versionId, v.Reference, found: newVerse != null);
             if (newVerse == null || newVerse.Text == v.Text) continue;
             // The replacement keeps the original `AddedAt` so the pending order is not disturbed.
             updated.Add((item, new PendingVerseItem(item.AddedAt, newVerse)));
@@ -229,6 +240,7 @@
             if (index >= 0)
                 PendingItems[index] = newItem;
         }
+        ReportMissingVerses();
     }
 
     [RelayCommand]
@@ -243,7 +255,9 @@
             if (existing.BookId == null) continue;
             // Staged verses are replaced in place; `CloneVerseForStaging` is given the existing
             // timestamp so the entry keeps its staging time.
-            var newVerse = await _bibleService.GetVerseAsync(existing.BookId, existing.Chapter, existing.Verse, SelectedVersionId);
+            var versionId = SelectedVersionId;
+            var newVerse = await _bibleService.GetVerseAsync(existing.BookId, existing.Chapter, existing.Verse, versionId);
+            RecordVerseLookup(versionId, existing.Reference, found: newVerse != null);
             if (newVerse == null || newVerse.Text == existing.Text) continue;
             StagedVerses[i] = CloneVerseForStaging(newVerse, existing.Timestamp);
         }
@@ -260,6 +274,77 @@
             }
         }
         RebuildApprovedOrder();
+        ReportMissingVerses();
+    }
+
+    /// <summary>
+    /// Remembers whether the selected version has a reference. An answer for a version that is no
+    /// longer selected is ignored, and the first answer for a new version clears the old ones.
+    /// </summary>
+    private void RecordVerseLookup(string versionId, string reference, bool found)
+    {
+        if (!string.Equals(versionId, SelectedVersionId, StringComparison.Ordinal))
+            return;
+
+        if (!string.Equals(versionId, _missingReferencesVersionId, StringComparison.Ordinal))
+        {
+            _missingReferences.Clear();
+            _missingReferencesVersionId = versionId;
+        }
+
+        if (found)
+            _missingReferences.Remove(reference);
+        else
+            _missingReferences.Add(reference);
+    }
+
+    /// <summary>
+    /// Names the pending and staged verses that the selected version does not have. The status is
+    /// left alone when there are none.
+    /// </summary>
+    private void ReportMissingVerses()
+    {
+        var versionId = _missingReferencesVersionId;
+        if (versionId is null || !string.Equals(versionId, SelectedVersionId, StringComparison.Ordinal))
+            return;
+
+        // Built from the current lists, so a verse dismissed since its lookup is not named.
+        var missing = PendingItems.OfType<PendingVerseItem>()
+            .Select(item => item.Verse.Reference)
+            .Concat(StagedVerses.Select(verse => verse.Reference))
+            .Where(reference => _missingReferences.Contains(reference))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (missing.Count == 0)
+            return;
+
+        var label = FindVersionAbbreviation(versionId, AvailableVersions) ?? NormalizeVersionLabel(versionId);
+        StatusMessage = BuildMissingVersesMessage(missing, label);
+    }
+
+    /// <summary>
+    /// Lists up to three references and counts the others, as in
+    /// "Not in ABC, earlier text kept: A, B, C and 2 more".
+    /// </summary>
+    public static string BuildMissingVersesMessage(IReadOnlyCollection<string> references, string versionLabel)
+    {
+        var named = string.Join(", ", references.Take(MaxMissingVersesNamed));
+        var others = references.Count - MaxMissingVersesNamed;
+        var suffix = others > 0 ? $" and {others} more" : string.Empty;
+        return $"Not in {versionLabel}, earlier text kept: {named}{suffix}";
+    }
+
+    /// <summary>
+    /// Trimmed abbreviation of the version whose Id matches ignoring case, or null when there is
+    /// no such version or its abbreviation is blank.
+    /// </summary>
+    private static string? FindVersionAbbreviation(
+        string versionId,
+        IReadOnlyCollection<TelriRix.Application.DTOs.BibleVersionDto> availableVersions)
+    {
+        var match = availableVersions.FirstOrDefault(v =>
+            string.Equals(v.Id, versionId, StringComparison.OrdinalIgnoreCase));
+        return string.IsNullOrWhiteSpace(match?.Abbreviation) ? null : match.Abbreviation.Trim();
     }
 
     /// <summary>
